Menu navigation has two gaps. On Android the hardware back button does nothing on any menu screen, so players cannot back out of the level list, the tutorial or a result screen, and cannot leave the app from the main menu. Also, navigation buttons still respond while a page is fading: a second click makes the page jump in alpha or skips a tutorial tip. Back should go to the natural previous screen and quit from the main menu. Player input (buttons and back) should be ignored while a switch is in progress, including calls to LevelMenu.goLevel.

Every screen in UIManager is a MenuPage with a small fade state machine. MenuPage.Go calls getOut on the active page and records the new page as active. When that page's stage reaches all (40), it hides its elements in _closed and calls active.getIn(), which starts a 40-frame fade-in of the new page. Navigation comes only from button lambdas wired in the page constructors, plus the Go calls GameController makes at the end of a level. Nothing reacts to the back key. On Android that key arrives as KeyCode.Escape, and UIManager.Update never polls input, so it is silently dropped.

The second problem is that Go does not check whether a transition is already running. Take the level menu fading in after Play. Its realstage counts up, so at stage 10 the alpha is 10/40 = 0.25. If the player taps the main-menu button then, Go calls levelmenu.getOut(), which sets visible = true and stage = 0. On the next Update stage is 1 and realstage = all - stage = 39, so the alpha jumps from 0.25 to 0.975 before fading out. The tutorial shows a worse case. With three tips and tip 0 showing, one click on nextTip sets tip to 1 and calls Go(this). A second click during that fade sets tip to 2 and calls getOut again, restarting the stage. When the fade ends, _getIn loads tips[2], so tip 1 is never seen.

A back key makes this sharper, because a key is easy to press twice. Pressing back twice on the result screen sends Go(levelmenu) twice. The second call runs getOut on a level menu that was never faded in, and two pages then both end up calling getIn on it.

I want one question the whole menu can ask: is any page animating? Each page's animate flag already holds the answer, and the static registred list holds every page, so a static Busy() that loops over registred and returns true if any page has animate set is enough. During a switch it stays true without a gap. When the old page reaches stage == all it clears animate and then, in the same Update, calls active.getIn(), which sets animate on the new page. So Busy() is true from the click until the new page's fade-in ends, 80 Update calls for a normal switch.

I see three ways to use that. The first is to make Go itself refuse while busy. I reject it, because GameController calls Go to show the game-over or infinity-over page, and GameUI's _getIn starts the game right away. A level that ends inside GameUI's 40-frame fade-in would have its switch dropped and the player would be stuck. The second is to queue requests and replay them after the transition. That adds state, and a click landing two screens later is surprising. The third is to toggle interactable on buttons during fades, which would fight with the interactable values the pages set from DataSave.levels and DataSave.Ads. So Go stays as it is for game logic. Player input goes through a new static Request(page) that does nothing while Busy() is true and otherwise calls Go. I extend Go's comment so it says this.

Not every player-triggered switch is a plain Go. The level 0 button calls showTutorial and then sets level_num, so its lambda returns early when busy, and level_num is left alone on an ignored click. goLevel is public and sets level_num before switching. It gets the same early return, so a retry or next-level click that cannot switch pages does not rewrite the level number either. I update its doc comment to match. The nextTip lambda checks Busy() before calling nextTip, so the tip counter only moves when a fade can actually follow. nextTip itself keeps its behaviour for any other caller. The other navigation buttons become Request calls: play, the main-menu button, the result screen's level button, and the infinity screen's level and replay buttons.

For the back key, each page needs a destination. The file already uses protected virtual hooks (_getIn, _getOut, _Update, _closed) that subclasses fill in, so I add a _back hook in the same style with an empty default. A static Back() returns when Busy() is true and otherwise calls active._back(). UIManager.Update calls it when Input.GetKeyDown(KeyCode.Escape) is true. That also covers a desktop keyboard in the editor. Because Back only runs when nothing is animating, the overrides can call Go directly.

The destinations follow the existing buttons. LevelMenu goes back to the main menu, as toMainMenu does. GameOver goes to the level menu, as goLevels does. InfinityOver goes to the level menu, as inf_levels does. MainMenu calls Application.Quit, the usual behaviour for the first screen on Android. In the editor it does nothing.

GameUI keeps the empty default. Switching away mid-level would fade out the page while GameController probably still runs the game, and only GameController knows how to end one properly. So back is ignored while playing.

The tutorial needs one more piece of state. Its go field is where it heads after the last tip. For the level 0 button that is the game page, so backing out of that tutorial would start level 0, which is the opposite of backing out. showTutorial therefore records the page that was active when it was called in a new from field, and the tutorial's _back goes there. From the main menu's tutorial button that is the main menu. From level 0 it is the level menu. level_num has already been set to 0 by then, which does no harm because nothing reads it until a game page fades in, and goLevel sets it again.

One edge case is ordering inside a frame. I poll the key before MenuPage.UpdateAll, so a back press that triggers Go has its getOut followed by the first stage step in that same frame. That matches what a button click gives. Another edge case is startup. The main menu fades in for 40 frames from Start, so button clicks and back presses in that window are ignored. That is consistent with the rest of the feature. Before Start runs, active is null, but Update only runs after Start, so Back always has an active page.

None of this touches anything other code depends on. HSL2RGB, the page fields, MenuPage.active, Go and showTutorial keep their signatures and results. GameController's Go calls behave exactly as before. The only difference a caller can see is that goLevel now does nothing while a page is fading.

A test should pin down several things. After Go(levelmenu) from the main menu, Busy() is true until the 79th UpdateAll call and false afterwards. Request and the button lambdas change neither active nor level_num while busy. Two nextTip clicks inside one fade advance the tip by one. Back takes the level menu, result screen and infinity screen to their listed targets, and takes the tutorial opened from level 0 back to the level menu with GameUI never becoming active. Back while GameUI is active leaves it active.

@@ -98,6 +98,11 @@
 	}
 
 	void Update(){
+		// The Escape key is also what the Android back button reports, so this one check serves
+		// both the hardware back button and a desktop keyboard.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			MenuPage.Back();
+		}
 		MenuPage.UpdateAll();
 		// Moves the camera color a tenth of the way toward the target each frame, so a channel
 		// going from 0 toward 1 takes the values 0.1, 0.19, 0.271 and so on.
@@ -266,15 +271,58 @@
 		virtual protected void _getOut(){}
 		virtual protected void _Update(){}
 		virtual protected void _closed(){}
+		/// <summary>
+		/// Runs when the back key is pressed while this page is active and no page is fading. The
+		/// default does nothing, which suits pages such as the game page that should not be left
+		/// this way.
+		/// </summary>
+		virtual protected void _back(){}
 
 		/// <summary>
 		/// Only records the new page; the switch completes when the old page's fade-out ends. Going
 		/// to the page that is already active, as Tutorial does, fades it out and back in and runs
-		/// its _getIn again.
+		/// its _getIn again. It acts at once even during a transition; player input goes through
+		/// Request and Back instead, which wait for the transition to end.
 		/// </summary>
 		public static void Go(MenuPage page){
 			active.getOut();
 			active = page;
+		}
+
+		/// <summary>
+		/// True while any registered page is fading in or out. A page switch keeps this true from
+		/// the start of the old page's fade-out to the end of the new page's fade-in, because the
+		/// old page calls getIn on the new one in the same Update that ends its own animation.
+		/// </summary>
+		public static bool Busy(){
+			foreach (MenuPage p in registred){
+				if (p.animate){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Switch requested by the player. It is ignored while a transition runs, so a second click
+		/// cannot restart a fade or fade out a page that is not showing yet. Game logic that must
+		/// always switch, such as the end of a level, keeps calling Go.
+		/// </summary>
+		public static void Request(MenuPage page){
+			if (Busy()){
+				return;
+			}
+			Go(page);
+		}
+
+		/// <summary>
+		/// Handles the back key for the active page, doing nothing while a transition runs.
+		/// </summary>
+		public static void Back(){
+			if (Busy()){
+				return;
+			}
+			active._back();
 		}
 
 
@@ -302,9 +350,12 @@
 				Application.OpenURL(Application.platform == RuntimePlatform.IPhonePlayer ? ui_mgr.ios_rate_link : ui_mgr.android_rate_link);
 			});
 			ui_mgr.play.onClick.AddListener(() => {
-				MenuPage.Go(ui_mgr.levelmenu); 
+				MenuPage.Request(ui_mgr.levelmenu); 
 			});
 			ui_mgr.actions[1].onClick.AddListener(() => {
+				if (MenuPage.Busy()){
+					return;
+				}
 				// The tutorial returns to the main menu after its last tip.
 				ui_mgr.tutorial.showTutorial(this); 
 			});
@@ -334,6 +385,14 @@
 			else {
 				ui_mgr.actions[3].image.sprite = ui_mgr.soundoff;
 			}
+		}
+
+		/// <summary>
+		/// Back on the main menu leaves the application, as players expect from the first screen.
+		/// Application.Quit does nothing in the editor.
+		/// </summary>
+		protected override void _back(){
+			Application.Quit();
 		}
 
 		protected override void _getIn(){
@@ -378,6 +437,10 @@
 
 		public LevelMenu(){
 			ui_mgr.levels[0].onClick.AddListener(() => {
+				// Clicks during a transition are ignored, and level_num is left alone with them.
+				if (MenuPage.Busy()){
+					return;
+				}
 				// Level 0 shows the tutorial first, with the game page as its destination.
 				// level_num is set right after that call, well before GameUI's _getIn runs at the
 				// end of the tutorial.
@@ -419,7 +482,7 @@
 			});		
 
 			ui_mgr.toMainMenu.onClick.AddListener(() => {
-				MenuPage.Go(ui_mgr.mainmenu); 
+				MenuPage.Request(ui_mgr.mainmenu); 
 			});
 
 			ui_mgr.nextLevel.onClick.AddListener(() => {
@@ -447,11 +510,19 @@
 
 		/// <summary>
 		/// The level is set before switching, so GameUI's _getIn, which starts the game, reads it
-		/// once the level menu has faded out.
+		/// once the level menu has faded out. Calls made while a transition runs are ignored, so a
+		/// click that cannot switch pages does not change the level number either.
 		/// </summary>
 		public void goLevel(int level_number){
+			if (MenuPage.Busy()){
+				return;
+			}
 			GameController.mainController.level_num = level_number;
 			MenuPage.Go(ui_mgr.gameui);
+		}
+
+		protected override void _back(){
+			MenuPage.Go(ui_mgr.mainmenu);
 		}
 		protected override void _getOut(){
 		}
@@ -532,8 +603,15 @@
 	public class GameOver : MenuPage{
 		public GameOver(){
 			ui_mgr.goLevels.onClick.AddListener(() =>{
-				MenuPage.Go(ui_mgr.levelmenu);
-			});
+				MenuPage.Request(ui_mgr.levelmenu);
+			});
+		}
+
+		/// <summary>
+		/// Back does what the level-select button does.
+		/// </summary>
+		protected override void _back(){
+			MenuPage.Go(ui_mgr.levelmenu);
 		}
 		protected override void _getIn(){
 			// Next level is enabled from DataSave.levels at (level_num + 1) mod 13: level 10 reads
@@ -599,9 +677,20 @@
 		/// The page to switch to after the last tip.
 		/// </summary>
 		MenuPage go = null;
+		/// <summary>
+		/// The page that was active when showTutorial was called, where the back key returns.
+		/// </summary>
+		MenuPage from = null;
 
 		public Tutorial(){
-			ui_mgr.nextTip.onClick.AddListener(() => {nextTip();});
+			ui_mgr.nextTip.onClick.AddListener(() => {
+				// A tip change is itself a fade, so clicks during it are ignored instead of
+				// skipping a tip that has not shown yet.
+				if (MenuPage.Busy()){
+					return;
+				}
+				nextTip();
+			});
 		}
 
 		/// <summary>
@@ -631,8 +720,18 @@
 		/// </summary>
 		public void showTutorial(MenuPage next){
 			go = next;
+			from = active;
 			tip = 0;
 			MenuPage.Go(this);
+		}
+
+		/// <summary>
+		/// Back leaves for the page the tutorial was opened from rather than its destination, so
+		/// backing out of the level 0 tutorial returns to the level menu instead of starting the
+		/// game.
+		/// </summary>
+		protected override void _back(){
+			MenuPage.Go(from);
 		}
 
 		/// <summary>
@@ -671,11 +770,18 @@
 
 		public InfinityOver(){
 			ui_mgr.inf_levels.onClick.AddListener(() =>{
-				MenuPage.Go(ui_mgr.levelmenu);
+				MenuPage.Request(ui_mgr.levelmenu);
 			});
 			ui_mgr.inf_replay.onClick.AddListener(() =>{
-				MenuPage.Go(ui_mgr.gameui);
-			});
+				MenuPage.Request(ui_mgr.gameui);
+			});
+		}
+
+		/// <summary>
+		/// Back does what the level-select button does.
+		/// </summary>
+		protected override void _back(){
+			MenuPage.Go(ui_mgr.levelmenu);
 		}
 
 		protected override void _getIn(){
